Track codes can be turned into descriptions, but not the reverse: a caller who wants every code with a given surface, direction or letter must hard-code the list. Let callers get all codes whose chosen description equals a given text, in ascending code order.

The class answers one question: given a two-digit code and a mode, Value casts the row to string[] and returns the column at mode's integer value. Nothing answers the opposite question. Anyone who wants to filter races by a description has to write the matching codes down elsewhere, and that second list can drift away from this table. For example, Value with "27" and a mode of value 5 gives "S", but starting from "S" there is no way back to the codes that share it.

I add a public method, Keys, that takes the mode and the text and walks the same table. A prebuilt reverse table per column would be a second structure to keep in step, and it seems too much for a table this small. Separate questions such as "is this a jump" would each cover only one column, whereas EnumTrack already names all of them. With mode value 5 and text "S", the new method returns "27" and "28".

Many codes can share a text, so the result is an array, and a text that no row carries gives an empty one. A Hashtable enumerates in no promised order, so the keys are sorted before they are returned; because the codes are two digits wide, string order is also numeric order. The comparison is exact, so a partial text does not match. A mode value outside 0 to 5 throws IndexOutOfRangeException, just as Value does for a code that has a row. The row for 00 is empty text and is treated like any other, so an empty text finds it.

Either method may now be the first to need the table, so Keys also loads it when it is still null, and the two comments that credit only Value with that have to change. Value itself stays as it is. A test should pin the "S" case including its order, an unknown text giving an empty array, and Keys working when it is called before any Value call.

@@ -1,8 +1,9 @@
 /*
  * Looks up a two-digit code and returns one of six descriptions. They run from a one-character
  * surface mark through direction, short and long Japanese forms and an English name to a
- * one-letter code. Value builds the static table on its first call, casts the row to string[] and
- * returns the column given by mode's integer value. Codes 10 to 29 are flat races, 51 to 59 are
+ * one-letter code. The first call to Value or Keys builds the static table. Value casts the row to
+ * string[] and returns the column given by mode's integer value; Keys goes the other way and lists
+ * the codes whose column holds a given text. Codes 10 to 29 are flat races, 51 to 59 are
  * jumps, and 00 is empty text.
  */
 using System.Collections;
@@ -12,7 +13,7 @@
   public class CodeTrack
   {
     /// <summary>
-    /// Stays null until the first Value call; after that, every lookup reads this one table.
+    /// Stays null until the first Value or Keys call; after that, every lookup reads this one table.
     /// </summary>
     static Hashtable hash;
 
@@ -22,6 +23,21 @@
       // With key "23" and a mode of value 4, this returns "Dirt". An unpadded key such as "9"
       // yields a null row, and a mode value outside 0 to 5 throws IndexOutOfRangeException.
       return((string[])(hash[key]))[(int)mode];
+    }
+    /// <summary>
+    /// Returns, in ascending order, every code whose column given by mode equals text, or an empty
+    /// array if there is none. A mode of value 5 and the text "S" give "27" and "28".
+    /// </summary>
+    public static string[] Keys(EnumTrack mode, string text)
+    {
+      if(hash==null){Load();}
+      ArrayList keys= new ArrayList();
+      foreach(DictionaryEntry row in hash)
+      {
+        if(((string[])row.Value)[(int)mode]==text){keys.Add(row.Key);}
+      }
+      keys.Sort();
+      return (string[])keys.ToArray(typeof(string));
     }
     private static void Load()
     {
